The tolerance service settles each tolerance on first use and never notices a later change of drawing units. A long-lived instance can go on using imperial tolerances for a metric drawing, which makes geometry checks too strict, or too loose the other way round. Add a public ResetTolerances() that callers can use after a units change, so every tolerance is determined afresh. Without that call, nothing changes.

Each getter asks IPlatformInfoService for the unit type on its first call only, then keeps the result behind its own flag. That is cheap, and fine while the units stay put, but it ties the instance to whatever the units are at that moment. There is a subtler effect too: because the flags are independent, a units change between the first calls of two getters leaves one answering for the old units and the other for the new, and nothing brings them back into line.

Building a new service after a change is not a convenient way out. GeometricExtentsService and TapConnectionService each hold theirs in a readonly field, so a fresh tolerance service would mean rebuilding those consumers as well. Asking for the unit type on every call would follow the units automatically, but it would alter what existing callers get without their asking, and could shift a tolerance halfway through one operation. An explicit reset leaves that moment to the caller, who knows when a drawing or its units may have changed, and it keeps the one-time lookup for everybody else.

The reset only has to clear the three flags. The numbers themselves can stay in their fields, since each one sits behind its flag and is worked out again on the next call. I clear all three together rather than offering one reset per tolerance, because a partial reset would invite exactly the mixture of units described above. The method does not query the platform itself, so calling it before any getter, or twice in a row, is harmless. The constructor stays as it is, so whatever creates the service is unaffected. The comment at the top says a later change of units is not seen by the instance; that is now true only until a reset, so it needs rewording.

Take the geometric extents tolerance, which is 0.5 for imperial and 12.7 for any other unit type. If the first call happens under imperial units and the drawing then becomes metric, the getter returns 0.5 today however often it is called. With the reset in between, the next call returns 12.7. Without the reset it still returns 0.5, as now. In the opposite direction, a metric first call followed by a switch to imperial stays at 12.7 today and becomes 0.5 after a reset. A value a caller has already stored in a local variable does not move in either case.

A test with a substitute IPlatformInfoService should pin down both halves: changing the reported unit type alone leaves all three results alone, and changing it and then resetting moves all three. Checking every getter matters, because a forgotten flag would otherwise go unnoticed. One thing still has to be checked: whether the platform service keeps its own copy of the unit type. If it does, a reset here would just read the same old answer again. Deciding where in the add-in to call the reset is a separate step.

@@ -2,7 +2,8 @@
  * Supplies unit-dependent tolerances for the add-in's geometry checks, using one value for
  * imperial drawings and another for any other unit type. Each getter asks IPlatformInfoService for
  * the unit type only on its first call and keeps the result behind its own flag, so a later change
- * of units is not seen by this instance.
+ * of units is not seen by this instance until ResetTolerances is called. After a reset, each getter
+ * asks for the unit type once more on its next call and keeps that result in the same way.
  */
 using Autodesk.AutoCAD.Geometry;
 using Calrerel.ModelSync.CAD.Interfaces;
@@ -23,6 +24,23 @@
         public ToleranceSettingsService(IPlatformInfoService platformInfoService)
         {
             this.platformInfoService = platformInfoService;
+        }
+
+        /// <summary>
+        /// Forgets the tolerances determined so far, so that the next call of each getter asks
+        /// IPlatformInfoService for the unit type again. Call it when the drawing units may have
+        /// changed, for example after a switch to another drawing.
+        /// </summary>
+        /// <remarks>
+        /// All three flags are cleared together. Resetting only some of them could leave one getter
+        /// on imperial values while another already answers for the new unit type. Values that a
+        /// caller has already received are not affected.
+        /// </remarks>
+        public void ResetTolerances()
+        {
+            haveSetGeometricExtentsTolerance = false;
+            haveSetLineIntersectsPlaneTolerance = false;
+            haveSetPointOnLineTolerance = false;
         }
 
         /// <summary>
